Uploaded files go missing from, or are unreadable in, some incident PDF exports. When the two-column question/answer layout is used for the Investigation section, files attached to that section are left out entirely, although the grid layout lists them. In the grid layout, a check of type "file" prints its stored value as escaped text instead of showing the files.

Readers need the evidence whichever layout is used. Both layouts should show section files in the same way, even when the section has no checks, and the empty question table should then be properly closed. File checks in the grid should show their attachments.

The question/answer layout is chosen when IsTwoColumnQaEnabled is on and the section name equals "Investigation" ignoring case. It writes its table and returns straight after the closing tag, so nothing in that path ever looks at section.SectionFiles. The block that does look at them sits after the grid's closing table tag, and the early return never gets there. Turning on a layout option therefore quietly drops the section's evidence from the PDF, which is a poor trade for a nicer table.

The same path has a second early exit. When Checks is null or empty it returns right after opening the section table, before any closing tag is written. A section with photos but no checks loses the photos here too. If I simply appended attachments at that point, the attachments table would land inside an open table, so the empty table has to be closed first.

The grid has the mirror-image gap for checks whose Type is "file". Its last else branch takes c.Value, encodes it, turns newlines into breaks and prints the result. That is right for free text, but a file value is a reference to something uploaded, so the reader gets escaped storage data in a cell. RenderFileAttachments exists to turn such a value into markup, and the grid should use it for this type.

For the section files I want one piece of code serving both layouts. Copying the attachments block into the question/answer path would be quicker to write, but it carries the media server prefix, the backslash replacement and the split between images and other files, and two copies would soon drift apart. Moving the existing block as it stands into AppendSectionFilesTable, which takes the StringBuilder and the section, keeps the grid's attachment markup identical and gives the other layout the same markup for free. The null and empty check on SectionFiles travels with it, so callers need no condition of their own and a section without files gets no attachments table.

I also considered letting the question/answer path fall through to the end of the method instead of returning. That would need another condition around the special-section, configured-table and grid code, all of which must stay skipped for this section. Keeping the returns and calling the helper just before them is smaller and easier to follow. I leave the special-section and configured-table layouts alone: they hand over to other renderers, and whether those already show files still has to be checked before anyone adds a second listing.

Take a section named "Investigation" with the flag on, an empty Checks list and one file whose FileType is "image". At present the result is just "<table class='section-table'>", unclosed and with no trace of the image. With the new lines it is "<table class='section-table'></table>" followed by the attachments table, with the image in its thumbnail grid. If the section also has no files, the output is only the opened and closed empty table. The added closing tag is the one difference there, and it is plainly what the markup should have had.

For the grid, take a file check labelled "Photos" whose Value is [{"name":"a.jpg"}]. Today the fallback yields the text [{&quot;name&quot;:&quot;a.jpg&quot;}], which means nothing to a reader. With its own branch the cell holds "<strong>Photos</strong>: " followed by whatever RenderFileAttachments returns for that value. The returned markup must not be encoded again, otherwise its tags would appear as text.

Some details need care in that branch. The type comparison ignores case, so "File" is treated like "file". The fallback prints a value alone when a check has no label, and I keep that rule so that an unlabelled file check does not begin with a stray colon. The raw Value object is passed rather than its string form, because the helper probably distinguishes parsed JSON from plain strings. How it treats a null value, and how its images fit a narrow grid cell, should be checked on a rendered page.

The method's signature does not change. The main export passes the section, the flag, the preventive action data, the time zone and the user name map, and takes back a string, and all of that still holds. The header comment says that only the grid appends the section's files, which becomes false, so it has to name both layouts.

Tests should pin the question/answer layout with checks and files, expecting the attachments table after the closed section table, and the same layout with null and with empty Checks. One case without files should assert that no attachments table appears. For the grid, a labelled and an unlabelled file check should contain the helper's markup unescaped, a plain text check should still be encoded, and a section mixing an image with a document should give the same attachments markup in both layouts.

@@ -5,8 +5,9 @@
  * SpecialSections to FormatPreventiveActionSection, and the third passes configured section tables
  * to RenderSectionTable. Otherwise the checks are laid out as a grid of at most four per row. Each
  * check's stored Value is turned into display text according to its Type, with DefaultNaValue
- * shown for empty, unmatched or unparseable values. The grid layout then appends the section's
- * files, with images in a thumbnail grid followed by links to the other files.
+ * shown for empty, unmatched or unparseable values. The question/answer table and the grid both
+ * append the section's files after the checks, with images in a thumbnail grid followed by links
+ * to the other files.
  */
 using static IncidentReporter.API.Helpers.CheckValueProcessor;
 using System;
@@ -42,7 +43,14 @@
         if (IsTwoColumnQaEnabled && section.SectionName != null && section.SectionName.Equals("Investigation", StringComparison.OrdinalIgnoreCase))
         {
             content.Append("<table class='section-table'>");
-            if (section.Checks == null || !section.Checks.Any()) return content.ToString();
+            if (section.Checks == null || !section.Checks.Any())
+            {
+                // A section without checks can still have files. The empty table is closed first,
+                // so the attachments table follows it instead of being nested inside it.
+                content.Append("</table>");
+                AppendSectionFilesTable(content, section);
+                return content.ToString();
+            }
 
             foreach (var c in section.Checks)
             {
@@ -159,6 +167,7 @@
             }
 
             content.Append("</table>");
+            AppendSectionFilesTable(content, section);
             return content.ToString();
         }
 
@@ -468,6 +477,22 @@
                     content.AppendFormat("<strong>{0}</strong>: {1}", checkLabel, moduleValue);
                 }
             }
+            else if (string.Equals(c.Type, "file", StringComparison.OrdinalIgnoreCase))
+            {
+                // As in the two-column layout, the raw Value object is passed on and the returned
+                // markup goes into the cell without further encoding.
+                derivedValue = RenderFileAttachments(c.Value);
+
+                // An unlabelled check shows its files alone, with no "label:" prefix.
+                if (string.IsNullOrWhiteSpace(c.Check))
+                {
+                    content.Append(derivedValue);
+                }
+                else
+                {
+                    content.AppendFormat("<strong>{0}</strong>: {1}", checkLabel, derivedValue);
+                }
+            }
             else
             {
                 var text = !string.IsNullOrWhiteSpace(c.Value?.ToString()) ? WebUtility.HtmlEncode(c.Value.ToString()).Replace("\n", "<br>") : DefaultNaValue;
@@ -491,6 +516,17 @@
         }
 
         content.Append("</table>");
+        AppendSectionFilesTable(content, section);
+        return content.ToString();
+    }
+
+    /// <summary>
+    /// Appends the attachments table for the files stored on the section itself. It is shared by
+    /// the question/answer and grid layouts, and must be called after the section table has been
+    /// closed. Nothing is written when the section has no files.
+    /// </summary>
+    private static void AppendSectionFilesTable(StringBuilder content, InvestigationSection section)
+    {
         if (section.SectionFiles != null && section.SectionFiles.Any())
         {
             // The media server URL is joined directly to each stored path, and backslashes
@@ -529,7 +565,6 @@
             }
             content.Append("</table>");
         }
-        return content.ToString();
     }
         }
     }
